The host accepts command arguments that parse but are not real values. "wait Infinity", or a number too large for a float such as "wait 1e39", is read as an endless wait that probably never returns to the prompt. "wait -1" and "wait NaN" are accepted as well. "key 3" or "key G,Escape" presses a key code that no key has. In `call`, integer arguments are read with the machine's culture, unlike seconds. Each of these should print the usual help line instead, and numbers should read the same on every machine.

The host reads typed lines and turns them into frames and input. Two commands take typed values directly. `wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `key` uses `Enum.TryParse(arg, true, out KeyCode key)`. If the parse succeeds, the value goes straight to `Scenes.Wait` or `Engine.Press`. The help line is printed only when a parse fails. The comment on `Help` gives "wait soon" and "key Space" as its examples.

The trouble is that both parsers accept more than the commands can use. With the invariant culture, `float.TryParse` accepts "NaN" and "Infinity". It also accepts "-1". On current .NET, a literal too large for a float, such as "1e39", is not rejected; it comes back as positive infinity. So "wait Infinity" and "wait 1e39" both call `Scenes.Wait(float.PositiveInfinity)`. I have not checked `Scenes.Wait` closely, but it probably runs frames until the elapsed time reaches the target, so this would never finish. The host would then read no further lines, and a scripted run through standard input would hang instead of reaching the end of input. A negative or NaN wait is less harmful. Still, it is a typo that gets accepted silently and probably runs no frame at all, when the user should be told the line meant nothing.

`Enum.TryParse` has its own surprises. It accepts any integer string, whether or not the enum defines that value, so "key 3" succeeds with `(KeyCode)3`. It also accepts a comma-separated list such as "G,Escape", even on an enum without a flags attribute, and ORs the values together. Either way `Engine.Press` receives a code that matches no named key. Then a frame runs in which scripts probably see nothing they recognise. The usage only ever names keys by name (G, LeftArrow, RightArrow, Escape), so a number or a list is never meant.

The third inconsistency is in `Call`. The integer argument for an `int` overload is parsed with plain `int.TryParse(arg, out int number)`, which uses the current culture. The `wait` branch makes a point of using the invariant culture so input means the same thing on any machine. Integers should follow the same rule. Some cultures use a different minus sign, so "call X.Y -1" could find no overload on one machine and work on another. When that happens the parse fails, the value becomes null, the overload is skipped, and "No button" is printed even though the button exists.

For seconds I want one small helper. It should keep the existing invariant-culture parse and then require the result to be finite and not negative. I prefer this to putting the conditions inline in the `if` of `Run`: that line is already long, and the comment about the invariant culture belongs with the rule about which values count. I considered capping the wait at some maximum number of seconds. Any particular limit would be a number I made up, though. Finite and non-negative is exactly what the parser lets through wrongly, so I draw the line there. Zero stays valid, because "wait 0" is a harmless request, and so does negative zero, since -0 compares equal to 0.

For keys I also considered keeping `Enum.TryParse` and adding `Enum.IsDefined`. That would still accept "key 71" if 71 happens to be a defined value, which is a number the user would never type on purpose. It would also make the result depend on the enum's numbering. Matching the argument against `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison accepts exactly the names. It keeps today's case-insensitivity, so "key g" still works. It rejects numbers and lists outright. Once a name matches, `Enum.TryParse` on that exact name gives the value. The helper assigns `key = default` first, because the short-circuit on a null argument would otherwise leave the out parameter unassigned.

In `Call`, the fix is to pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to `int.TryParse`. I'll add a sentence to the comment above the value chain saying numbers parse like the seconds of a wait. The ordering by `OrderBy` is unaffected. So is skipping an overload whose parameter cannot take the argument: a non-number still falls through to a `string` overload exactly as before.

Both `using System.Globalization` and `using System.Linq` are already imported, so the new calls need no new imports. `StringComparison` is in `System`. `float.IsFinite` exists on the runtime this already needs, since the file uses switch expressions and `string.Split` with a single char.

Comments have to follow the change. The summary on `Help` lists the cases that print help, so it gains "wait -1", "wait Infinity" and "key 3" beside the existing examples. The help text itself stays the same, because the commands' syntax is unchanged. The invariant-culture comment moves from `Run` into the seconds helper, which is where the parse now happens.

Take two inputs. Today "wait Infinity" parses to positive infinity and reaches `Scenes.Wait`. Afterwards the helper sees the value is not finite and returns false, so `Run` falls to its final else and prints the help line after the echoed "> wait Infinity". Today "key 3" presses `(KeyCode)3` and runs a frame. Afterwards "3" matches no name, and again only the help line appears. "wait 1.5" and "key LeftArrow" behave exactly as before.

Some edge cases. A `wait` or `key` with no argument passes null. `float.TryParse` returns false for null, and the key helper checks for null before searching the names, so both still print help. For "wait 1e39" the overflow becomes infinity and is rejected by the finiteness check. "wait -0.0" is accepted as zero. For `call`, "+2" still parses, because `NumberStyles.Integer` allows a leading sign, and "2.5" still fails for an `int` parameter, as it does now.

A test should feed lines on standard input and compare the output. It should pin down that "wait Infinity", "wait NaN", "wait -1", "wait 1e39", "key 3" and "key G,Escape" each produce the echo followed by the help line, and that the run ends with exit code 0 instead of hanging. It should confirm that "wait 0", "key g" and "call UIFunctions.LoadLevel 2" still work. It should also run "call" with a negative integer once under a culture with a different minus sign, to show the overload is found.

@@ -10,8 +10,8 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any line that matches no command or whose argument does not parse, such as "wait
-    /// soon" or "key Space".
+    /// Printed for any line that matches no command or whose argument does not parse or names no
+    /// usable value, such as "wait soon", "wait -1", "wait Infinity", "key Space" or "key 3".
     /// </summary>
     const string Help = "commands: wait S | key G|LeftArrow|RightArrow|Escape | call Type.Method [number|object|name] | toggle Name Type.Method | show Name | quit";
 
@@ -49,10 +49,9 @@
     static void Run(string[] words)
     {
         string arg = words.Length > 1 ? words[1] : null;
-        // Seconds parse with the invariant culture, so "1.5" means one and a half on any machine.
-        if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words[0] == "wait" && TryParseSeconds(arg, out float seconds))
             Scenes.Wait(seconds);
-        else if (words[0] == "key" && Enum.TryParse(arg, true, out KeyCode key))
+        else if (words[0] == "key" && TryParseKey(arg, out KeyCode key))
         {
             // The key is pressed and then one frame runs, which is the frame in which scripts can
             // see it as pressed.
@@ -82,6 +81,30 @@
             Console.WriteLine(Help);
     }
 
+    /// <summary>Seconds for "wait": a finite number that is not negative.</summary>
+    static bool TryParseSeconds(string arg, out float seconds)
+    {
+        // Seconds parse with the invariant culture, so "1.5" means one and a half on any machine.
+        // The parser also takes "NaN" and "Infinity", and a number too large for a float such as
+        // "1e39" comes back as infinity; an endless wait would never hand the prompt back and a
+        // negative or NaN wait means nothing, so all of these count as not parsing.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        return float.IsFinite(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>A key for "key": one of the names of KeyCode, in any case.</summary>
+    static bool TryParseKey(string arg, out KeyCode key)
+    {
+        // Enum.TryParse alone also takes a number such as "3", which presses a code that no key
+        // has, and a list such as "G,Escape", which presses the two values combined; only a
+        // single name is accepted here.
+        key = default;
+        string name = arg == null ? null : Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+        return name != null && Enum.TryParse(name, out key);
+    }
+
     /// <summary>A button click: the public method of the scene's script, with a number, an object's name,
     /// or a plain name as its argument.</summary>
     static void Call(string target, string arg)
@@ -104,8 +127,9 @@
             {
                 Type type = method.GetParameters()[0].ParameterType;
                 // If the parameter cannot take the argument, such as a name with no object, that
-                // overload is skipped rather than passed null.
-                object value = type == typeof(int) && int.TryParse(arg, out int number) ? number
+                // overload is skipped rather than passed null. Numbers parse with the invariant
+                // culture, like the seconds of a wait, so "-1" reads the same on any machine.
+                object value = type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number
                     : type == typeof(GameObject) ? Scenes.Find(arg)
                     : type == typeof(string) ? arg : null;
                 if (value == null)
